When nothing is selected in the couple house, the first spawned baby becomes current even if it belongs to the partner. Feeding acts on the current baby, so the default should be the local user's own baby when it is present, otherwise the first one as today.

When m_CurrentBabyId is 0, the last part of UpdateBaby walks m_Babies in index order, takes the first spawned baby with a non-zero id, highlights it and stops. Ownership plays no part, so the order of the slots alone decides which baby becomes current. That matters beyond the highlight: BabyFeedItemInfo copies m_CurrentBabyId into its request, and BabyFeedWindow works on CurrentBaby. A user who never picks a baby by hand can therefore end up feeding the partner's.

I want the default to prefer the baby whose usersn equals RoleManager.Instance.UID and to fall back to the first eligible baby. I could reorder the slots so that the local user's baby comes first, but the arrays are matched by index to the manager's baby info, so that would disturb far more than a default. Remembering a candidate index while scanning keeps the decision in one loop, and setting the id and the highlight once after the loop means a fallback baby is never highlighted and then replaced. I read the owner from m_BabyDatas at the same index, which is filled before a baby is spawned there.

Take slot 0 with id 5 owned by the partner and slot 1 with id 7 owned by the local user, and nothing selected. The present loop makes 5 current; the new one remembers slot 0, then finds slot 1 and makes 7 current. With an empty slot 0 and id 7 in slot 1, both give 7, whoever owns it.

A non-zero selection skips this block entirely, so a choice already made is never overridden, even if the user's own baby appears later. If both babies belong to the local user, the lower slot still wins, and a baby with id 0 is still never chosen. A test should pin the mixed-owner case in both slot orders, the fallback when only the partner's baby is there, and an existing selection staying put. The comment on m_CurrentBabyId describes the old rule and has to change too.

@@ -28,8 +28,8 @@
     /// </summary>
     public Baby[] m_Babies = new Baby[2];
     /// <summary>
-    /// Id of the selected baby; 0 means none. When it is 0, UpdateBaby selects the first spawned
-    /// baby.
+    /// Id of the selected baby; 0 means none. When it is 0, UpdateBaby selects the local user's own
+    /// spawned baby, or the first spawned baby if the local user has none here.
     /// </summary>
     public int m_CurrentBabyId;
 	/// <summary>
@@ -312,18 +312,31 @@
             }
         }
 
-        // Example: m_Babies holds [null, a baby with id 7] and m_CurrentBabyId is 0, so 7 becomes
-        // current and that baby is highlighted. A baby whose id is 0 is never chosen here.
+        // Example: m_Babies holds [the partner's baby 5, the local user's baby 7] and
+        // m_CurrentBabyId is 0, so 7 becomes current and that baby is highlighted. With only the
+        // partner's baby here, 5 is taken. A baby whose id is 0 is never chosen here.
         if (m_CurrentBabyId == 0)
         {
+            int selectIndex = -1;
             for (int i = 0; i < m_Babies.Length; ++i)
             {
                 if(m_Babies[i] != null && m_Babies[i].babyData.id != m_CurrentBabyId)
                 {
-                    m_CurrentBabyId = m_Babies[i].babyData.id;
-                    m_Babies[i].SetSelect(true);
-                    break;
-                }
+                    bool isOwn = m_BabyDatas[i].usersn == RoleManager.Instance.UID;
+                    if (isOwn || selectIndex < 0)
+                    {
+                        selectIndex = i;
+                    }
+                    if (isOwn)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (selectIndex >= 0)
+            {
+                m_CurrentBabyId = m_Babies[selectIndex].babyData.id;
+                m_Babies[selectIndex].SetSelect(true);
             }
         }
     }
